The runtime logging configuration accepts bad values without complaint. A log level outside the defined `LogLevel` values is stored on the shared logger and announced as a change. A blank module name is handed to the logger to toggle. A module name with stray spaces around it goes through as is. A request that carries a good log level together with a bad module name also applies the level before anything looks at the module.

Both settings should be checked before either is applied. A bad request should be rejected as a whole, so the logger is never left half reconfigured.

Today `OnExecute` confirms that the arguments are `ConfigServiceExecutionArgs` and then acts on the two optional settings one after the other. If `LogLevel` is non-null, `SetLogLevel` runs with its value. If `ToggleLogging` is non-null, the string goes straight to `logger.ToggleLoggingOnOff`. Neither value is validated. A nullable enum can hold any number of its underlying type, and deserialized or cast input can easily produce one. So `(LogLevel)42` passes the null check, gets written to `logger.LogLevel`, differs from the current level, and produces the message "Changed the log level to 42." at Error level. The logger then runs with a level that none of its comparisons were probably written for.

The module string has the same gap. Any non-null value is forwarded, including "" and "   ". The comment above `ToggleLoggingOnOff` openly defers matching to the logger. A blank name cannot name any module, though, and forwarding it either does nothing silently or matches something unintended. A name such as " Main " from a hand-typed request is also forwarded with its spaces, and probably fails to match "Main".

The ordering makes this worse. The level is applied first and the toggle second, so a request with a valid level and a blank module changes the level and then passes the blank name on. Nothing tells the caller that half of the request was meaningless. I want the service to treat a request as one unit: validate everything, then apply everything.

I could add the checks inside `SetLogLevel` and `ToggleLoggingOnOff`, but that keeps the half-applied problem. The level would already be set by the time the toggle check fails. So the checks go in `OnExecute`, right after the type check and before either helper runs. The private helpers stay as they are, apart from the comment on the toggle helper, which has to stop claiming the string is passed through unchanged.

For the level I use `Enum.IsDefined(typeof(LogLevel), value)` from `System`, which the file already imports. This assumes `LogLevel` is a plain enum rather than a flags combination, which is almost certainly true for a log level. For the module I trim the string and reject it if nothing is left. Both failures throw `ArgumentException` with `nameof(args)`, the same way the existing type check does, so callers see one style of rejection. The trimmed string is the one passed to `ToggleLoggingOnOff`. The tests for each setting use the local values, so a null `ToggleLogging` stays null after `?.Trim()` and still means "leave untouched".

Concrete cases. With `LogLevel = (LogLevel)42` and no toggle, the present code stores 42 and logs the change. The new code throws and the logger keeps its level. With a valid level and `ToggleLogging = ""`, the present code changes the level and forwards "". The new code throws before touching anything. With `ToggleLogging = " Main "`, the present code forwards " Main " and the new code forwards "Main". A request with neither setting still does nothing. A request for the current level is still a silent re-set, because `SetLogLevel` is unchanged.

The behaviour a caller would notice: undefined levels and blank module names now raise `ArgumentException`, and surrounding whitespace on a module name is no longer significant. The header comment and the doc comment on the argument class need to say this, because both currently describe only the null-means-untouched rule.

Tests should pin down several things. An undefined level throws and leaves `logger.LogLevel` as it was. A blank or whitespace module throws even when a valid level accompanies it, and the level is not changed. A padded module name reaches the logger trimmed. The existing cases still behave as before: both settings set, neither set, and same-level re-set.

@@ -1,8 +1,8 @@
 /*
  * Applies runtime logging changes to the shared logger. OnExecute checks that the arguments are
- * ConfigServiceExecutionArgs, then applies whichever of the two optional settings is set, the log
- * level first and the module toggle second. A request with both settings does both, and a request
- * with neither does nothing.
+ * ConfigServiceExecutionArgs, then validates both optional settings before applying either, so a
+ * request with one bad setting changes nothing. The log level is applied first and the module
+ * toggle second. A request with both settings does both, and a request with neither does nothing.
  */
 using System;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
@@ -16,7 +16,9 @@
     internal class ConfigService : Service
     {
         /// <summary>
-        /// Each property is optional, and a null value leaves that setting untouched.
+        /// Each property is optional, and a null value leaves that setting untouched. A log level
+        /// that is not a defined LogLevel value, or a module name that is empty after trimming,
+        /// rejects the whole request.
         /// </summary>
         internal class ConfigServiceExecutionArgs : ServiceExecutionArgs
         {
@@ -36,14 +38,28 @@
                 throw new ArgumentException($"Parameter must be of type {typeof(ConfigServiceExecutionArgs)}", nameof(args));
             }
 
-            if (configServiceExecutionArgs.LogLevel != null)
+            // Both settings are checked before either is applied, so a request with one bad
+            // setting leaves the logger exactly as it was.
+            LogLevel? requestedLogLevel = configServiceExecutionArgs.LogLevel;
+            if (requestedLogLevel != null && !Enum.IsDefined(typeof(LogLevel), requestedLogLevel.Value))
             {
-                SetLogLevel(configServiceExecutionArgs.LogLevel.Value);
+                throw new ArgumentException($"Unknown log level {requestedLogLevel.Value}", nameof(args));
             }
 
-            if (configServiceExecutionArgs.ToggleLogging != null)
+            string toggleModule = configServiceExecutionArgs.ToggleLogging?.Trim();
+            if (toggleModule != null && toggleModule.Length == 0)
             {
-                ToggleLoggingOnOff(configServiceExecutionArgs.ToggleLogging);
+                throw new ArgumentException("The module to toggle must not be empty", nameof(args));
+            }
+
+            if (requestedLogLevel != null)
+            {
+                SetLogLevel(requestedLogLevel.Value);
+            }
+
+            if (toggleModule != null)
+            {
+                ToggleLoggingOnOff(toggleModule);
             }
         }
 
@@ -61,7 +77,7 @@
 
         private void ToggleLoggingOnOff(string toggleModule)
         {
-            // The module string is passed through unchanged, and the logger decides how it is
+            // The module string arrives trimmed and non-empty, and the logger decides how it is
             // matched.
             logger.ToggleLoggingOnOff(toggleModule);
         }
